Which list holds the items for the current browsing context is decided twice: once when multi-selection mode is switched on or off, and once when everything is selected or unselected. Both spell out the same rule for files, offline items, the favorites root and the inside of a favorite, so a new context or a changed favorites rule has to be applied twice, and missing one leaves stale selections behind. Please have that rule stated once and followed by both operations. Callers must notice nothing: same items changed, same return values, and favorites still untouched while multi-selection is off.

Two public operations here change the `Selected` flag on items in bulk. `SetMultiSelectionActivated` clears every selected item after publishing the new mode, and `ToggleSelectUnselectAll` either clears or sets everything. Both need to know which list is live for the current context, and each answers that with its own switch over `_currentContext.ContextType`.

The two switches encode the same mapping. Files go to `_items`, offline items go to `_offlineItems`, and favorites go to `_favoriteItems` when neither `FavoriteId` nor `FolderId` has a value, and to `_items` otherwise. That last branch is the subtle one, and it is written out in full in both methods. Nothing ties the copies together, so if someone adds a context or refines the favorites condition in one of them, the other still compiles and quietly works on the wrong list or on none.

The copies look more different than they are. The mode change filters on `x.Selected` and assigns false. The toggle filters on `x.Selected == shouldUnselectAll` and assigns `!shouldUnselectAll`. Both are really the same request: give every item in the live list a certain target state, and touch only those not already in it. With the target as a parameter, the filter becomes `x.Selected != selected` and the assignment becomes `item.Selected = selected`.

I check that equivalence before relying on it. For the mode change the target is false, and `x.Selected != false` is just `x.Selected`, because the flag is used as a plain boolean predicate today. For the toggle the target is the negation of `shouldUnselectAll`, and being different from the negation of a boolean is the same as being equal to that boolean. So the same items pass the filter in both cases, and they receive the same value in the same enumeration order.

That leads to one private method, `SetSelectionInCurrentContext`, which takes the target state and holds the only switch for changing selections. The switch that sits in `SetMultiSelectionActivated` becomes its body, including the comment explaining when the favorites root is listed from `_favoriteItems`. That comment belongs with the rule, and there it explains it for both callers.

An alternative is a helper that returns the live list and lets each caller loop over it. I decide against it because the three lists probably do not share an element type, and I would have to assume a common base or interface to name the return type. It would also leave the filter and the assignment duplicated. Moving the whole loop behind a single boolean avoids the typing question, since each arm keeps its own `foreach` over its own field.

The toggle has one rule that the mode change does not: in favorites, selections change only when multi-selection is on. This must not move into the shared method. When the mode is switched off, `_multiSelectionActivated` already holds false by the time the items are cleared, so a check inside the helper would leave selected favorites selected at exactly the moment they have to be cleared. The condition therefore stays in `ToggleSelectUnselectAll`, and the shared method documents that it applies no such check.

In the toggle I express that rule as `canChangeSelection`: true for any context other than favorites, and otherwise whatever `_multiSelectionActivated` currently holds. The short-circuit means the mode is only awaited for favorites, as today. The present code reads the context type before that await and the two ids after it, whereas the new code reads the type again inside the helper. The observable probably replays its current value immediately, so I do not expect a context change to slip in between.

I also turn the local variable round. Today `shouldUnselectAll` is negated in every assignment and again in the return. Since the shared method wants a target state, it reads better to compute `selectAll` once as the negation of `_anyItemSelected`, pass it on and return it. The comment above it names the old variable, so it has to be reworded along with it.

Take a files context with three items whose `Selected` values are true, false and true, and call `ToggleSelectUnselectAll` while `_anyItemSelected` holds true. Under the present lines `shouldUnselectAll` is true, the first and third items match and become false, and the method returns false. Under the new lines `selectAll` is false, the filter `x.Selected != false` picks the same first and third items, they become false, and the method returns false. If all three start unselected and `_anyItemSelected` holds false, both versions set all three to true and return true.

Now take the favorites root with multi-selection off, nothing selected and `_anyItemSelected` false. The present code enters the favorites case, finds the mode off, changes nothing and still returns true. The new code computes `canChangeSelection` as false, skips the shared method and returns true as well. That result is a little odd, since nothing was selected, but the existing comment states it as intended, so I keep both the behaviour and the remark.

A context type outside the three cases changes nothing today, because neither switch has a default arm. The shared method has none either, so the toggle still returns its computed result and the mode change still goes on to rebuild the banner. I do not want to throw there, as that would be a new outcome for callers. In `SetMultiSelectionActivated` the order also stays: publish the mode, clear the items, then await `UpdateContextInfo`.

Callers need no adjustment. `ManageSharedFavoritesViewModel` awaits both operations without using the toggle's result, and the service itself also switches the mode off through `SetMultiSelectionActivated(false)`. The signatures do not move and the new method is private, so the interface has nothing to gain. The header comment already describes how the context decides the collection, and I let it name the place where that choice is made, so the next person goes there first.

Tests should pin the mapping through the public operations rather than the private method. For files, offline items, the favorites root, and favorites with either a `FavoriteId` or only a `FolderId`, switching the mode should clear the live list and leave the others alone, and the toggle should act on that same list. Two more cases matter: the toggle in favorites with the mode off leaves items untouched yet returns the flipped value, and switching the mode off in favorites still clears the selection. That last one guards against the mode check ever drifting into the shared method.

@@ -3,6 +3,7 @@
  * of the `_multiSelectionActivated`, `_anyItemSelected` and `_currentContextInfo` observables are
  * read by awaiting `Take(1)`. `_currentContext` decides which collection is touched: `_items` for
  * files, `_offlineItems` for offline items, and for favorites either `_favoriteItems` or `_items`.
+ * When selections are changed in bulk, `SetSelectionInCurrentContext` alone makes that choice.
  * After changing selections or the mode, the banner text is rebuilt through `SetNewContextInfo`.
  */
 #nullable enable
@@ -42,15 +43,26 @@
 
         // Whether the mode is switched on or off, every selected item in the list for the current
         // context is unselected.
+        SetSelectionInCurrentContext(false);
+
+        await UpdateContextInfo();
+    }
+
+    // Brings every item in the list for the current context to the given state, assigning only
+    // items whose state differs. A context type without a case here has no selectable list, so
+    // nothing changes. Whether multi-selection is on is not checked: the mode change has to clear
+    // items after the mode is already off, so callers that depend on the mode check it themselves.
+    private void SetSelectionInCurrentContext(bool selected)
+    {
         switch (_currentContext.ContextType)
         {
             case ContextType.Files:
-                foreach (var item in _items.Where(x => x.Selected))
-                    item.Selected = false;
+                foreach (var item in _items.Where(x => x.Selected != selected))
+                    item.Selected = selected;
                 break;
             case ContextType.OfflineItems:
-                foreach (var item in _offlineItems.Where(x => x.Selected))
-                    item.Selected = false;
+                foreach (var item in _offlineItems.Where(x => x.Selected != selected))
+                    item.Selected = selected;
                 break;
             case ContextType.Favorites:
                 // With neither `FavoriteId` nor `FolderId` set, the favorites root is listed from
@@ -58,18 +70,16 @@
                 // `_items`.
                 if (!_currentContext.FavoriteId.HasValue && !_currentContext.FolderId.HasValue)
                 {
-                    foreach (var item in _favoriteItems.Where(x => x.Selected))
-                        item.Selected = false;
+                    foreach (var item in _favoriteItems.Where(x => x.Selected != selected))
+                        item.Selected = selected;
                 }
                 else
                 {
-                    foreach (var item in _items.Where(x => x.Selected))
-                        item.Selected = false;
+                    foreach (var item in _items.Where(x => x.Selected != selected))
+                        item.Selected = selected;
                 }
                 break;
         }
-
-        await UpdateContextInfo();
     }
 
     public async Task UpdateSyncStatus(SyncStatusStrings syncStatus)
@@ -85,41 +95,18 @@
 
     public async Task<bool> ToggleSelectUnselectAll()
     {
-        // If any item is selected, this call unselects all; otherwise it selects all, flipping
-        // only items whose state differs. With none selected, `shouldUnselectAll` is false, every
-        // item becomes selected and true is returned.
-        var shouldUnselectAll = await _anyItemSelected.Take(1);
+        // If any item is selected, this call unselects all; otherwise it selects all. With none
+        // selected, `selectAll` is true, every item becomes selected and true is returned.
+        var selectAll = !await _anyItemSelected.Take(1);
 
-        switch (_currentContext.ContextType)
-        {
-            case ContextType.Files:
-                foreach (var item in _items.Where(x => x.Selected == shouldUnselectAll))
-                    item.Selected = !shouldUnselectAll;
-                break;
-            case ContextType.OfflineItems:
-                foreach (var item in _offlineItems.Where(x => x.Selected == shouldUnselectAll))
-                    item.Selected = !shouldUnselectAll;
-                break;
-            case ContextType.Favorites:
-                // In favorites, selections change only while multi-selection is on, yet the
-                // toggled result is still returned.
-                if (await _multiSelectionActivated.Take(1))
-                {
-                    if (!_currentContext.FavoriteId.HasValue && !_currentContext.FolderId.HasValue)
-                    {
-                        foreach (var item in _favoriteItems.Where(x => x.Selected == shouldUnselectAll))
-                            item.Selected = !shouldUnselectAll;
-                    }
-                    else
-                    {
-                        foreach (var item in _items.Where(x => x.Selected == shouldUnselectAll))
-                            item.Selected = !shouldUnselectAll;
-                    }
-                }
-                break;
-        }
+        // In favorites, selections change only while multi-selection is on, yet the toggled
+        // result is still returned.
+        var canChangeSelection = _currentContext.ContextType != ContextType.Favorites
+            || await _multiSelectionActivated.Take(1);
+        if (canChangeSelection)
+            SetSelectionInCurrentContext(selectAll);
 
-        return !shouldUnselectAll;
+        return selectAll;
     }
 
     public async Task UpdateFavoritesContextInfo()
